Checking an extract plan says nothing when the same wish is listed twice or two acceptance checks share a name. Plan updates match both by that text, so repeats are ambiguous. Report each repeated wish and check name, ignoring case, alongside the other plan-level problems.

The plan-level check goes through wishes and checks one entry at a time. A check is reported when its name is blank, and the summary speaks of uncovered wishes, but no entry is compared with its neighbours. Among names, only file names are described as being examined for duplicates. Yet a plan update merges wishes keyed on Wish and checks keyed on Name, so both texts serve as identities. When two entries carry the same one, an update cannot say which it means, and a problem reported for that check name could belong to either.

I group each list by its key and report every group with more than one member, just before the loop that handles the individual entries. That keeps the wish problems together and the check problems together, and the messages that exist today keep their text and relative order. Dropping or merging repeats silently is the alternative, but two checks with one name may hold different queries, and only the author of the plan knows which one is meant. I compare without case because names differing only in capitals are hard to tell apart in a report. Whether the merge itself ignores case still has to be checked, but the warning is useful either way.

Take two checks named "Open orders" and "open orders", both with acceptable queries. Today neither yields anything. With the new lines the result gains "check 'Open orders': the name is used 2 times — give each check its own name.", using the spelling that comes first. Two checks with empty names give "a check has no name." twice today and still do, because blank names are left out of the grouping. Blank wishes are left out in the same way.

A plan with such repeats that passes today will now carry problems, and the session that runs these checks probably turns it back, which is the intent. Tests should pin one message per repeated name rather than one per entry, the count for three repeats, the case-insensitive match, the blank names, and silence when all names differ. The summary comment has to mention the repeats as well.

@@ -73,8 +73,9 @@
         return problems;
     }
 
-    /// <summary>Problems of the plan as a whole: source, duplicate file names, uncovered wishes,
-    /// unexplained exclusions, checks, dates in the brief, the runbook and the conversion targets.</summary>
+    /// <summary>Problems of the plan as a whole: source, duplicate file names, repeated or uncovered
+    /// wishes, unexplained exclusions, checks and their repeated names, dates in the brief, the
+    /// runbook and the conversion targets.</summary>
     public IEnumerable<string> CheckPlanLevel()
     {
         if (string.IsNullOrWhiteSpace(Source.Server) || string.IsNullOrWhiteSpace(Source.Database))
@@ -92,6 +93,13 @@
 
         var fileNames = Files.Select(it => it.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // A plan update finds wishes by their text and checks by their name, so either one used
+        // twice leaves it open which entry is meant.
+        foreach (var duplicate in Wishes.Where(it => !string.IsNullOrWhiteSpace(it.Wish))
+                     .GroupBy(it => it.Wish, StringComparer.OrdinalIgnoreCase)
+                     .Where(it => it.Count() > 1))
+            yield return $"wish '{duplicate.Key}': listed {duplicate.Count()} times — keep one entry for it.";
+
         foreach (var wish in Wishes)
         {
             foreach (var mentioned in wish.Files.Where(it => !fileNames.Contains(it)))
@@ -105,6 +113,12 @@
 
         foreach (var exclusion in Excluded.Where(it => string.IsNullOrWhiteSpace(it.Reason)))
             yield return $"excluded '{exclusion.Table}': give the reason.";
+
+        // Blank names are left out here; each of them is reported on its own below.
+        foreach (var duplicate in Checks.Where(it => !string.IsNullOrWhiteSpace(it.Name))
+                     .GroupBy(it => it.Name, StringComparer.OrdinalIgnoreCase)
+                     .Where(it => it.Count() > 1))
+            yield return $"check '{duplicate.Key}': the name is used {duplicate.Count()} times — give each check its own name.";
 
         foreach (var check in Checks)
         {
